An approved install tells the elderly user almost nothing about where it stands. If another install already holds the queue, the request waits with no message. Checking the package and hashing the new programs also run silently, so the user cannot tell whether anything is happening. A reboot-required exit code ends with the same plain "done" text as a clean install. Any failure shows only "安装未完成：" plus a raw exception message. Each stage of the install should be announced as it starts, a pending reboot should be mentioned, and a failure should say which stage it stopped in.

Today `Execute` sends progress through `Write` at only three points outside the catch. The wizard-started callback announces that the wizard is open on the user's desktop. The non-success exit path sends `InstallationProgress.FailureDetails`. The happy path ends with "安装完成，新装程序已放行。". Everything else happens with no word to the user: the wait on `Serial`, the package check, the hashing of every file the journal captured, and the policy grant. Requests are started with `Task.Run`, so two approvals close together really do queue behind the shared semaphore. The second one then waits for however long the first wizard stays open, and the user gets no sign of it.

The queue message has to be sent without holding `Serial`. `Serial` is called as `Wait()` and `Release()`, so it is probably a `SemaphoreSlim`, and `Wait(0)` tries to take it without blocking. I first try `Serial.Wait(0)`. If it fails, I send a "前面还有一个安装正在进行…" message and then fall back to the blocking `Serial.Wait()`. When the semaphore is free, nothing extra is sent and the behaviour is as before. I considered showing the request's position in the queue. The comment says `Serial` is shared, and another runner probably takes it too, so any counter kept here would give the user a wrong number. A plain "waiting" message is honest.

For the later stages I want one thing to do two jobs: announce a stage and remember it. I add a local `stage` string and a small local function `Stage(name, message)`. It sets `stage` and calls `Write(request, true, message, null)`. The outer `catch` then reads `stage` and builds "安装未完成（{stage}时出错）：" + ex.Message. The catch still passes `needsReview: true` and still calls `RecordOutcome(request, false)` first. Only the wording of the text gains the stage.

`stage` is assigned before `Write` runs inside `Stage`. So even if `Write` itself throws, the catch reports the stage that was being entered. The local must be definitely assigned for the catch, so it starts as "准备安装". The first statement in the `try` overwrites it at once, so that initial value never reaches a message.

The stages follow the existing structure. "核对安装包" is announced just before the package `FileStream` is opened. That stage now covers the existing `FileNotFoundException`/sharing failures from opening it as well as `CheckPackage`. "准备安装向导" is set silently after `InstalledRoots`. That covers `SetAccess` and the single-account `SetCodeInstallPath` throw. "运行安装向导" is also set silently before `RemoteNativeProcess.Run`, because the callback already tells the user the wizard is open, and a second message would only repeat it. "核对新装程序" is announced after the exit-code check passes. "设置放行" is announced before the grant delegate runs. It also covers `ApprovedApplications.Save`.

The hashing loop is the one place where real time can pass with nothing to say. Today it iterates `written.Where(path => IsInstalledPath(path, roots))` lazily, so the total is unknown. I materialise that filter into a list first. This moves the `IsInstalledPath` calls ahead of the loop. It does not change which paths are examined or in what order.

With the count known, the stage message can say how many files will be checked. Inside the loop I send "已核对 x/n 个文件。" every 20 files, but only while files remain. The last file is followed by the "设置放行" message anyway, so a final "n/n" would just be noise. `files.Count` is the right counter because each iteration either adds one entry or throws.

The final message now depends on the exit code. Exit code 0 keeps "安装完成，新装程序已放行。" exactly. 1641 and 3010 are the codes for a reboot that has started or is required. For those, the same text is followed by "安装程序要求重启电脑，重启后再使用新程序。". The `completed`, `exit` and `allowed` arguments stay as they are. Nothing about what is allowed or recorded changes.

Some examples. Take an install that arrives while another holds `Serial`. Today it blocks silently. Now the user sees the queued message, and the install proceeds once the semaphore is released. Take an MSI that returns 3010 and wrote 45 candidate files. Today the user sees the wizard message, then nothing until "安装完成，新装程序已放行。". Now they also see "安装向导已关闭，正在核对本次安装写入的 45 个文件。", then "已核对 20/45" and "已核对 40/45", then "正在为新装程序设置放行。", and a completion message that mentions the reboot.

A failing case: the grant returns `Success: false` with some message M. Today the text is "安装未完成：M". Now it is "安装未完成（设置放行时出错）：M". An install that wrote nothing into the roots still throws the same `InvalidDataException`. It is now reported under "核对新装程序", after the message announcing zero files.

The one new thing outside the `try` is the queued `Write`. If it threw, the exception would escape before `Serial` is taken. `Serial` would not leak, because it is not yet held. The task would simply fault as an unobserved `Task.Run` failure. `Write` probably does not throw in normal use, and keeping the blocking wait outside the `try` matches the existing code, where the outer `finally` releases `Serial` only after it has been taken. The header comment says progress goes out through `Write` and `RecordOutcome`. I extend it to say that stages, including the queue wait, are announced and that failures name their stage.

A test with the existing `grantForChecks` hook can pin most of this down. It should check that a failing grant yields a failure text containing "设置放行". It should check that exit 0 keeps the exact old completion text and 3010 adds the reboot sentence. It should check that a second request started while the first is inside `Execute` emits the queued message before its own stage messages, and that a free semaphore emits no queued message.

@@ -3,7 +3,9 @@
  * by hash only programs this install wrote into the user's install roots. Installs run one at a
  * time through the shared Serial semaphore. The user gets temporary read and execute access to the
  * staged package, plus a code-install permit in single-account state, and both are withdrawn in
- * finally whatever the outcome. Progress goes out through Write and RecordOutcome.
+ * finally whatever the outcome. Progress goes out through Write and RecordOutcome: every stage,
+ * including waiting behind another install, is announced to the user, a failure names the stage it
+ * stopped in, and a completion that needs a reboot says so.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -20,16 +22,31 @@
     /// </summary>
     private void Execute(InstallRequest request, string sid)
     {
+        // The current stage is kept so a failure message can say where the install stopped.
+        var stage = "准备安装";
+        void Stage(string name, string message)
+        {
+            stage = name;
+            Write(request, true, message, null);
+        }
         // Serial is released in the outer finally, so a failure at any step, including the package
-        // check, frees the next install.
-        Serial.Wait();
+        // check, frees the next install. While another install holds it, the user is told this one
+        // is queued instead of waiting in silence.
+        if (!Serial.Wait(0))
+        {
+            Write(request, true, "前面还有一个安装正在进行，完成后会自动开始本次安装。", null);
+            Serial.Wait();
+        }
         try
         {
+            Stage("核对安装包", "正在核对安装包。");
             // The package stays open with read-only sharing for the whole install, so it cannot be
             // rewritten between CheckPackage and the wizard reading it.
             using var package = new FileStream(request.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             CheckPackage(package, request);
             var roots = InstalledRoots(sid);
+            // Granting access and the temporary permit are not announced; the wizard message follows.
+            stage = "准备安装向导";
             // 老人账户只在安装期间能读取暂存的安装包。
             SetAccess(request.FilePath, sid, execute: true);
             // 单账户状态下向导用的是受 AppLocker 检查的老人令牌：像 StrictCodeInstall 一样，安装期间临时放行这个安装包。
@@ -46,6 +63,8 @@
                     msi ? "/i " + RemoteNativeProcess.Quote(request.FilePath) : "",
                     Path.GetDirectoryName(request.FilePath)!, InstallScope.CurrentUser, InstallPresentation.UserWizard,
                     sid, new Dictionary<string, string>());
+                // The wizard announces itself through the callback below, so this stage is only recorded.
+                stage = "运行安装向导";
                 // Run reports the started process ID through this callback; it becomes the
                 // journal's root and is shown to the user in the progress message.
                 var result = RemoteNativeProcess.Run(command, null, (pid, _) =>
@@ -63,8 +82,11 @@
                     Write(request, true, InstallationProgress.FailureDetails(result.ExitCode, null), result.ProcessId, exit: result.ExitCode);
                     return;
                 }
+                // The candidates are listed up front so the user can be told how many files are checked.
+                var candidates = written.Where(path => IsInstalledPath(path, roots)).ToList();
+                Stage("核对新装程序", $"安装向导已关闭，正在核对本次安装写入的 {candidates.Count} 个文件。");
                 var files = new List<InstalledSoftwareInventory.CapturedFile>();
-                foreach (var path in written.Where(path => IsInstalledPath(path, roots)))
+                foreach (var path in candidates)
                 {
                     using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                     // One open stream feeds the coverage check, the SHA-256 and the AppLocker hash
@@ -74,19 +96,27 @@
                     var sha = Convert.ToHexString(SHA256.HashData(stream));
                     var condition = HomeAppLockerRules.FileHash(stream, path).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
                     files.Add(new InstalledSoftwareInventory.CapturedFile(path, sha, stream.Length, condition));
+                    // Hashing many files takes a while; report every 20 files while more remain.
+                    if (files.Count % 20 == 0 && files.Count < candidates.Count)
+                        Write(request, true, $"已核对 {files.Count}/{candidates.Count} 个文件。", null);
                 }
                 // An install that wrote no executable into the roots is treated as an error, so
                 // the catch records it for review rather than reporting success.
                 if (files.Count == 0) throw new InvalidDataException("安装已结束，但没有发现本次安装写入的程序。");
                 var snapshot = new InstalledSoftwareInventory.Snapshot(request.Id, sid, DateTime.UtcNow,
                     [new InstalledSoftwareInventory.Entry(request.Id, request.SoftwareName, files)]);
+                Stage("设置放行", "正在为新装程序设置放行。");
                 // When grantForChecks is set it replaces the policy call; otherwise
                 // StrictPolicyController adds the snapshot as existing software.
                 var grant = (grantForChecks ?? (captured => new StrictPolicyController(stateStore.RootPath).AddExistingSoftware(captured, false, false)))(snapshot);
                 if (!grant.Success) throw new InvalidOperationException(grant.Message);
                 ApprovedApplications.Save(stateStore.RootPath, request, files.ToDictionary(file => file.Path, file => file.Sha256, StringComparer.OrdinalIgnoreCase));
                 RecordOutcome(request, true);
-                Write(request, true, "安装完成，新装程序已放行。", result.ProcessId, completed: true, exit: result.ExitCode, allowed: true);
+                // 1641 and 3010 mean the installer started or needs a reboot; the user is told so.
+                var done = result.ExitCode is 0
+                    ? "安装完成，新装程序已放行。"
+                    : "安装完成，新装程序已放行。安装程序要求重启电脑，重启后再使用新程序。";
+                Write(request, true, done, result.ProcessId, completed: true, exit: result.ExitCode, allowed: true);
             }
             finally
             {
@@ -98,7 +128,7 @@
         catch (Exception ex)
         {
             RecordOutcome(request, false);
-            Write(request, true, "安装未完成：" + ex.Message, null, needsReview: true);
+            Write(request, true, $"安装未完成（{stage}时出错）：" + ex.Message, null, needsReview: true);
         }
         finally
         {
